Camera shake and knockdown rumble both fade one motor by an offset along z, and the offset at which that motor falls silent is fixed in code at 2 for each. Designers can already tune the strength of both effects in the inspector, but not how sharply they lean to one side, so a knockdown with a z velocity of 2 or more always leaves one motor dead. Make this tunable separately for camera shake and knockdown, with a way to switch the side split off entirely. Setups that nobody touches must feel exactly as they do today.

Both shake kinds work out a left and a right motor strength from one signed number. For camera shake it is the player's z minus the target's z, and for knockdown it is velocity.z. A negative number weakens the left motor, and zero or a positive number weakens the right one. The weakening is linear and is clamped at 0, and the other motor keeps the full strength.

What sets the slope is a pair of private constants, MaxCameraShakeDirectionX and MaxKnockdownX, both 2f. The multipliers for the two effects are serialized fields with Polish tooltips, so loudness can be adjusted in the inspector while directionality needs a code change. The two constants also measure different things, a distance in one case and a velocity in the other, so there is no reason for one number to suit both.

The knockdown case shows the cost best. With velocity (0, 0, −4) the magnitude is 4, and the left motor gets 4 × (−4/2 + 1), which is −4 and is clamped to 0, while the right gets 4. Any z velocity of 2 or more in either direction ends the same way, with one motor silent. Real knockdown velocities probably exceed that often, in which case the gradual fade is hardly ever felt.

I turn the two constants into serialized fields next to the existing multipliers, cameraShakeFadeDistance and knockdownFadeVelocity, each starting at 2f. With knockdownFadeVelocity at 8, the same velocity gives the left motor 4 × (−4/8 + 1) = 2 and the right 4, so the hit still leans to one side but both motors run. For camera shake with strength 1 and an offset of 3, the right motor is clamped from −0.5 to 0 today, and with a distance of 6 it gets 0.5.

A constant of 2 can never be a bad divisor, but an inspector value can. At 0, an offset of 0 would divide zero by zero and hand the right motor a NaN, which the check for values below 0 would not catch. A negative value would flip the slope: an offset of −1 over −2 gives a factor of 1.5, so the motor meant to fade would grow louder. The code has to give such values a meaning and not just pass them through.

I let 0 or less mean that there is no side split, so both motors get the full strength. That already happens for a camera shake when either transform is missing and the offset stays 0, so it is a result the effect can produce now. It also gives designers the off switch without a separate checkbox for each effect. The tooltips say so, because nobody would guess it from the number alone. Clamping to a tiny positive value would be the other choice, but it would turn a 0 into the hardest possible split, which is the opposite of what someone typing 0 probably expects.

The two methods carry the same split arithmetic twice, differing only in the constant and in where strength and offset come from. If I put the new rule into both copies, they could drift apart the next time someone adjusts it. So I move the arithmetic into one private method, SetMotorStrengths, which takes the strength, the offset and the range and writes both motors of currentVibration. SetCameraShakeVibration keeps working out its offset and SetKnockdownVibration keeps passing the velocity magnitude and velocity.z. Each still copies its config into currentVibration first, which matters because the copy would otherwise overwrite the strengths.

Inside the shared method the range check belongs in the two conditions that guard the divisions. Setting the offset to 0 for a disabled split would not be enough, since an offset of 0 still enters the branch for the right motor and would divide by the bad range there. With the check in both conditions, no division happens at all unless the range is positive.

Existing behaviour should hold. Components saved before these fields exist keep the initial value of 2f when they load, and with 2 the formulas and clamps are the ones used now. VirtualCameraShake calls PlayCameraShake and StopCameraShake, and neither signature changes. The comments with worked numbers do need care: they are only true for a range of 2, so they have to state that range.

A test should pin the default first: strength 1 with offset −1 gives left 0.5 and right 1, and offset 3 gives left 1 and right 0. Next come a wider range, such as the knockdown at 8 giving 2 and 4, and then ranges of 0 and −2 with negative, zero and positive offsets, all expecting equal full strength on both sides. It is also worth checking that changing one field leaves the other effect alone, since both now go through the same method.

@@ -34,6 +34,12 @@
 		[Tooltip("O ile przemnożyć siłę wibracji dla knockdown")]
 		[SerializeField]
 		private float knockdownVibrationStrenghtMultiplier = 1f;
+		[Tooltip("Przesunięcie w osi z, przy którym słabszy silnik milknie dla shake kamery (0 lub mniej = bez podziału na strony)")]
+		[SerializeField]
+		private float cameraShakeFadeDistance = 2f;
+		[Tooltip("Prędkość w osi z, przy której słabszy silnik milknie dla knockdown (0 lub mniej = bez podziału na strony)")]
+		[SerializeField]
+		private float knockdownFadeVelocity = 2f;
 		[Tooltip("Id wibracji dla shake kamery")]
 		[SerializeField]
 		private int cameraShakeVibrationId = -1;
@@ -153,9 +159,6 @@
 		{
 			currentVibration.CopyFrom(vibration);
 
-			float strengthLeft = strength;
-			float strengthRight = strength;
-
 			float directionX = 0f;
 
 			// directionX is the player's z minus the target's z. When either transform is missing
@@ -165,22 +168,34 @@
 				directionX = gamePlayerTransform.position.z - targetTransform.position.z;
 			}
 
-			if ( directionX < 0)
-			{
-				// A negative offset weakens the left motor to strength × (dx/2 + 1), clamped at 0,
-				// and a non-negative offset weakens the right motor to strength × (1 − dx/2). With
-				// strength 1: dx = −1 gives left 0.5 and right 1, and dx = 3 gives right 0
-				// (clamped from −0.5) and left 1.
-				strengthLeft *= directionX / MaxCameraShakeDirectionX + 1f;
+			SetMotorStrengths(strength, directionX, cameraShakeFadeDistance);
+		}
+
+		/// <summary>
+		/// Writes strength to both motors of currentVibration, weakening one side by directionX.
+		/// A fadeRange of 0 or less turns the split off, so both motors get the full strength.
+		/// </summary>
+		private void SetMotorStrengths(float strength, float directionX, float fadeRange)
+		{
+			float strengthLeft = strength;
+			float strengthRight = strength;
+
+			if (fadeRange > 0 && directionX < 0)
+			{
+				// A negative offset weakens the left motor to strength × (dx/range + 1), clamped at
+				// 0, and a non-negative offset weakens the right motor to strength × (1 − dx/range).
+				// With strength 1 and range 2: dx = −1 gives left 0.5 and right 1, and dx = 3 gives
+				// right 0 (clamped from −0.5) and left 1.
+				strengthLeft *= directionX / fadeRange + 1f;
 				
 				if (strengthLeft < 0)
 				{
 					strengthLeft = 0;
 				}
 			}
-			if (directionX >= 0)
-			{
-				strengthRight *= directionX / -MaxCameraShakeDirectionX + 1f;
+			if (fadeRange > 0 && directionX >= 0)
+			{
+				strengthRight *= directionX / -fadeRange + 1f;
 				
 				if (strengthRight < 0)
 				{
@@ -191,8 +206,6 @@
 			currentVibration.SetLeftMotorStrength(strengthLeft);
 			currentVibration.SetRightMotorStrength(strengthRight);
 		}
-
-		private const float MaxCameraShakeDirectionX = 2f;
 
 		public static void StopCameraShake(Transform _transform)
 		{
@@ -306,39 +319,11 @@
 		{
 			currentVibration.CopyFrom(vibration);
 
-			float strengthLeft, strengthRight;
-
 			// Same left and right split as the camera shake, with strength taken from the velocity
-			// magnitude and direction from velocity.z. Velocity (0,0,−4) gives magnitude 4, left 4
-			// × (−2 + 1) clamped to 0, and right 4.
-			strengthLeft =  strengthRight  = velocity.magnitude;
-
-			float directionX = velocity.z;
-
-			if ( directionX < 0)
-			{
-				strengthLeft *= directionX / MaxKnockdownX + 1f;
-				
-				if (strengthLeft < 0)
-				{
-					strengthLeft = 0;
-				}
-			}
-			if (directionX >= 0)
-			{
-				strengthRight *= directionX / -MaxKnockdownX + 1f;
-				
-				if (strengthRight < 0)
-				{
-					strengthRight = 0;
-				}
-			}
-
-			currentVibration.SetLeftMotorStrength(strengthLeft);
-			currentVibration.SetRightMotorStrength(strengthRight);
-		}
-
-		private const float MaxKnockdownX = 2f;
+			// magnitude and direction from velocity.z. With a fade velocity of 2, velocity (0,0,−4)
+			// gives magnitude 4, left 4 × (−2 + 1) clamped to 0, and right 4.
+			SetMotorStrengths(velocity.magnitude, velocity.z, knockdownFadeVelocity);
+		}
 
 		private void _PlayKnockdownShake(int playerNumber, Vector3 velocity)
 		{
